When someone taps a by-state metric on the project home, the RFI list can only be filtered on a single state. A label that names several states separated by commas does not select those states; it can even end up as one state that nobody meant. By-impact labels are also read more strictly than by-state ones, so a difference in capitals or spacing silently drops the impact filter.

A by-state label should filter on every state it names, and by-impact labels should be as forgiving as state labels. Single-state labels, unrecognised labels and other metrics should behave as they do now.

SetListFilter builds an RfiListFilter whose States come from GetStateFilters and whose Impact is parsed inline. Both depend on FilterName, the text of the metric that was tapped. States is a List of WorkflowState, so the filter already has room for more than one state, yet GetStateFilters only ever returns a list of one or none. That gap is what I want to close: a metric that groups states should be able to open a list showing all of them.

The present code does not simply ignore a grouped label. It strips spaces and hands the whole string to Enum.TryParse, and that method gives commas a meaning of its own: it parses each name and combines the numeric values with a bitwise or. For an enum whose members are plain consecutive numbers, the combination is a different number altogether, and the parse still reports success.

Suppose WorkflowState has Open with value 1 and Closed with value 2; those numbers are only for illustration. A by-state metric labelled "Open, Closed" becomes "Open,Closed" today, parses successfully, and yields a list with the single value 3. That is either some unrelated state or none at all, so the list is wrong or empty. With the new reading the label is split at the comma, each name is parsed by itself, and States holds Open and Closed.

The comma is the natural separator because the parse already treats it as one, and an enum member name cannot contain it, so no label that names a single state can change meaning. I considered accepting slashes or ampersands as well, but nothing here suggests that labels use them, and each extra separator is another rule to keep. The separators sit in a small static array, since the Split overload that takes a char array together with StringSplitOptions exists on every framework version this app might target.

The awkward case is a label where only some of the names are known, such as "Open, Bogus". Enum.TryParse rejects the whole string today, and the result is an empty list, meaning no state filter. I could keep the names that parse and skip the rest, but then the user sees a list that looks filtered while quietly missing part of what the metric counted. An unfiltered list at least contains everything, and it is what such a label gives now, so one unknown name makes GetStateFilters return an empty list.

Smaller cases follow from the order of steps. Spaces are stripped before the split, so a trailing ", " leaves an empty part, which RemoveEmptyEntries drops rather than letting it fail the whole label. A name that appears twice goes into the list once. A null FilterName has to be caught before Split is called on it, because the old code relied on the null-conditional Replace and on Enum.TryParse tolerating null; the result is still an empty list. An empty label produces no parts and therefore an empty list too.

The impact side has a related weakness. It calls Enum.TryParse on the raw FilterName without the ignore-case argument, while the state side strips spaces and ignores case. If ImpactType has a member named Cost, again only as an illustration, a by-impact label "cost" fails to parse today and Impact falls back to ImpactType.None, so the tap opens a list without the impact the user picked. After the change the same label gives Cost, just as a differently capitalised state label already finds its state.

I do not split impact labels. Impact on the filter is a single value, so there is nowhere to put a second one, and a comma-separated impact label is combined by the parse today. Whether ImpactType is meant to be combined like that I still have to check, but leaving the whole label to one parse keeps such labels working exactly as they do. Numeric names such as "2" also continue to parse, for both kinds of metric.

For structure, I move the impact expression out of the object initializer into GetImpactFilter, next to GetStateFilters, so the two readings sit side by side. They share one tiny helper, StripSpaces, which keeps the null-conditional behaviour. That way the rule for cleaning a label exists once and the two metrics cannot drift apart again. A generic label parser covering both would have to deal with the list against single value difference, and it would be harder to follow than two short methods.

Nothing a caller compiles against is affected. The app registers RfiProjectHomeBuilder as a singleton and adds the resolved instance to the hosted module service; the constructor and the SetListFilter signature stay the same, and the new members are private. Sharing a static separator array is safe because it is only ever read. What does change for callers is the content of the saved filter: States may now hold several entries. The code that applies the filter probably matches any state in the list, since the property is a list, but that is worth confirming.

Several comments need to follow the behaviour. The file header should say that a by-state label may name several states. The comment in SetListFilter says the impact parse is case-sensitive, which stops being true, and it should also say what States holds. The summary on GetStateFilters speaks of the one state named by the label and has to cover several.

Tests should capture the filter passed to SaveFilterForList. The main one sends a by-state label with two real state names and expects exactly those two, in label order. Others should cover a single spaced and oddly cased name, a repeated name, a trailing comma, a known name beside an unknown one, and a null name, the last two giving an empty list. On the impact side, a lower-case label should give the matching member, an unknown one ImpactType.None, and a by-state metric should leave Impact at None.

@@ -4,7 +4,9 @@
  * caller's Prism navigation service onto the shared RFI navigation service and then delegates to
  * it, so that assignment must come before every push or reset. SetListFilter turns a selected
  * metric into a saved RfiListFilter through the list filter service, or clears the saved filter
- * when it gets null. Creation is allowed only when the role service grants the create role.
+ * when it gets null. The label of a by-state metric may name several states separated by commas,
+ * and the saved filter then holds all of them. Creation is allowed only when the role service
+ * grants the create role.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         readonly IProjectService _projectService;
 
         /// <summary>
+        /// Separates the state names in the label of a by-state metric that covers several states.
+        /// </summary>
+        static readonly char[] StateNameSeparators = { ',' };
+
+        /// <summary>
         /// Each time the template is applied it creates a fresh RfiDetailView, whatever view model
         /// is passed in.
         /// </summary>
@@ -146,19 +153,17 @@
                 return;
             }
 
-            // Organizations is fetched asynchronously before the filter object is built. Impact is
-            // set only for a by-impact metric whose name parses as an ImpactType: the parse is
-            // case-sensitive, and a numeric name such as "2" also parses. A by-state metric, for
-            // example, leaves Impact at ImpactType.None.
+            // Organizations is fetched asynchronously before the filter object is built. States
+            // holds every state that a by-state label names and is empty for any other metric.
+            // Impact is set only for a by-impact metric whose name parses as an ImpactType: spaces
+            // and case are ignored, and a numeric name such as "2" also parses. A by-state metric,
+            // for example, leaves Impact at ImpactType.None.
             var filter = new RfiListFilter
             {
                 DueDate = new DateFilter(filterProperties.DueDateState),
                 States = GetStateFilters(filterProperties),
                 Organizations = await _listFilterService.GetOrganizationFilters(filterProperties, projectIdentifier),
-                Impact = filterProperties.FilterType == ProjectMetricType.ByImpact
-                         && Enum.TryParse(filterProperties.FilterName, out ImpactType impactType)
-                             ? impactType
-                             : ImpactType.None,
+                Impact = GetImpactFilter(filterProperties),
                 AssignedToOrganizationsOnly = true
             };
 
@@ -192,18 +197,60 @@
         }
 
         /// <summary>
-        /// The state of a by-state metric bar, whose label names the state; other metrics filter
-        /// on no state.
+        /// The states of a by-state metric bar, whose label names one state or several separated
+        /// by commas; other metrics filter on no state.
         /// </summary>
         private List<WorkflowState> GetStateFilters(FilterProperties filterProperties)
         {
+            var states = new List<WorkflowState>();
+
             // Spaces are stripped and case is ignored, so a label "o pen" would match a member
-            // named Open, if there is one. A null FilterName gives a null string, the parse fails,
-            // and the result is an empty list.
-            return filterProperties.FilterType == ProjectMetricType.ByState
-                   && Enum.TryParse(filterProperties.FilterName?.Replace(" ", string.Empty), true, out WorkflowState state)
-                ? new List<WorkflowState> { state }
-                : new List<WorkflowState>();
+            // named Open, if there is one. A null FilterName gives an empty list.
+            var label = StripSpaces(filterProperties.FilterName);
+            if (filterProperties.FilterType != ProjectMetricType.ByState || label == null)
+            {
+                return states;
+            }
+
+            // Each name is parsed by itself, because Enum.TryParse would combine the values of a
+            // comma-separated list into a single, unrelated state.
+            foreach (var stateName in label.Split(StateNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // One unknown name drops the whole state filter: a list that shows too much is
+                // better than one that silently leaves out part of the metric.
+                if (!Enum.TryParse(stateName, true, out WorkflowState state))
+                {
+                    return new List<WorkflowState>();
+                }
+
+                if (!states.Contains(state))
+                {
+                    states.Add(state);
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// The impact of a by-impact metric bar, whose label names the impact; other metrics and
+        /// unknown labels give ImpactType.None.
+        /// </summary>
+        private ImpactType GetImpactFilter(FilterProperties filterProperties)
+        {
+            // The filter holds a single impact, so the label is parsed as a whole, not split.
+            return filterProperties.FilterType == ProjectMetricType.ByImpact
+                   && Enum.TryParse(StripSpaces(filterProperties.FilterName), true, out ImpactType impactType)
+                ? impactType
+                : ImpactType.None;
+        }
+
+        /// <summary>
+        /// Metric labels are display texts, while enum member names hold no spaces. Null stays null.
+        /// </summary>
+        private static string StripSpaces(string label)
+        {
+            return label?.Replace(" ", string.Empty);
         }
 
         public void DemoModeUnitySetup(IContainerRegistry containerRegistryr)
